The firewall view can list, add and remove authorized applications, but it cannot open a port. The profile's globally open ports come back as an untyped object, so an installer that needs a fixed TCP or UDP port opened, and closed again on uninstall, has no typed way to do it. Give the declarations enough of the open-ports part of the firewall type library to list, add, look up and remove globally open ports on the current profile. Keep authorized applications working exactly as now, and keep every existing vtable slot where it is.

Today the declarations reach one collection only. INetFwMgr.LocalPolicy leads to INetFwPolicy.CurrentProfile, and from there INetFwProfile.AuthorizedApplications gives a typed INetFwAuthorizedApplications with Count, Add and Remove. The profile also declares GloballyOpenPorts at DispId 8, but its type is object. Its comment says the settings objects are left untyped on purpose: they are declared only so AuthorizedApplications keeps its slot at DispId 10.

That choice made sense while applications were the only goal. It now blocks a common installer need: opening a port that is not tied to one executable, such as a service that listens on TCP 8080. A caller does get a COM object back from GloballyOpenPorts. With no managed interface for it, though, the only ways in are late binding or reflection, and both throw away the DispId and vtable checks that the rest of the declarations exist to give.

The fix is to declare the two type-library interfaces behind that property, the port collection and the single port, and to give GloballyOpenPorts the collection type. Ports are described by a protocol as well as a number, so the view also needs the protocol enumeration that the type library uses for that parameter.

I keep the same pattern the file already follows. Each type carries TypeIdentifier so it is treated as the type-library type with the same GUID or name. Each member carries InternalCall and its DispId. Strings are marshalled as BSTR and interface results as Interface. Each interface declares every member up to the last one used, in type-library order, because each declaration takes a vtable slot.

For the single port I declare Name, IpVersion, Protocol, Port, Scope, RemoteAddresses and Enabled as read-write, at DispIds 1 to 7, and BuiltIn as read-only at DispId 8. The base interface counts as IDispatch, since the test pins authorized-application Add at slot 8 right after a single Count getter. Counting the same way, the port's Name getter is at slot 7 and Enabled's getter is at slot 19. That is two slots further than on the application interface, because Protocol and Port both sit before Scope where the application has only ProcessImageFileName.

The collection mirrors INetFwAuthorizedApplications. It derives from System.Collections.IEnumerable so callers can use foreach. It has Count at DispId 1 and Add at DispId 2, which takes a filled-in port through its COM interface, so Add lands on slot 8 just as it does for applications. Remove at DispId 3 and Item at DispId 4 differ from the application collection. A port entry has no image path to key on. It is identified by the pair of port number and protocol, so both methods take an int and the protocol enumeration rather than a BSTR.

The protocol enumeration is unlike the others in the file. Its values are the IP protocol numbers, TCP = 6, UDP = 17, and ANY = 256. They are not a range that starts at zero, so there is no MAX member to mark the end. I say that in its summary, because the comments on two of the other enumerations speak of MAX ending the range and a reader could assume the same here.

I considered leaving GloballyOpenPorts as object and letting callers cast it to the new collection interface. The profile comment itself says these members are declared only so that AuthorizedApplications keeps its slot. But a cast only moves the knowledge of which interface the property returns out to every caller. Typing the property is the honest declaration, and it is compatible. The getter stays at the same DispId and the same position, so AuthorizedApplications keeps its slot. Code that today assigns the result to an object variable still compiles and still receives the same COM object. The other three settings properties stay object because nothing needs them yet.

As an example, take a caller that wants TCP 8080 open for the current profile. Under the present lines, profile.GloballyOpenPorts gives an object with no Add that C# can see, and the caller must go through reflection or dynamic dispatch. Under the new lines, the caller creates the firewall's port object and sets Port to 8080, Protocol to NET_FW_IP_PROTOCOL_TCP (6) and Name to a display string. It then passes that object to GloballyOpenPorts.Add, which calls slot 8 of the collection. Uninstall calls Remove(8080, NET_FW_IP_PROTOCOL_TCP), and Item(8080, NET_FW_IP_PROTOCOL_TCP) answers whether the entry is there.

A second case is a port opened for both protocols. The firewall keys entries by number and protocol, so opening 5000 for TCP and for UDP makes two entries. Remove(5000, NET_FW_IP_PROTOCOL_UDP) leaves the TCP one in place. I want that in the Remove summary, the same way the application collection's comment warns that it removes by path and not by Name.

Scope and RemoteAddresses behave on a port as they do on an application: CUSTOM relies on the entry's RemoteAddresses list. So the summary on the scope enumeration, which now speaks only of an authorized application, has to cover both. The file header has to say that ports can be managed too, and name the second route from the current profile. The profile's own summary must stop saying that the settings objects among DispIds 1 to 9 are all untyped, since GloballyOpenPorts no longer is.

I place the new interfaces between the application collection and INetFwMgr, and the new enumeration after the profile-type enumeration. Declaration order between interfaces does not affect slots, only the order of members inside each interface does. Grouping the collection types together keeps the file readable.

Tests should pin the new layout the same way the existing ones do. Marshal.GetComSlotForMethodInfo on the open-ports Add should give 8. The Remove and Item methods should give 9 and 10. The single port's Enabled getter should give 19 and its BuiltIn getter 21. The existing checks, 8 for the application Add and 17 for the application Enabled getter, must still pass unchanged. A check that the GloballyOpenPorts getter now returns the collection interface, and that the AuthorizedApplications getter still sits where it did, would guard the profile layout.

@@ -1,7 +1,8 @@
 /*
  * Declares a partial managed view of the Windows Firewall COM type library, enough to list, add
- * and remove authorized applications. Control runs from INetFwMgr.LocalPolicy to
- * INetFwPolicy.CurrentProfile, then to INetFwProfile.AuthorizedApplications, whose Add and Remove
+ * and remove authorized applications and globally open ports. Control runs from
+ * INetFwMgr.LocalPolicy to INetFwPolicy.CurrentProfile, then to
+ * INetFwProfile.AuthorizedApplications or INetFwProfile.GloballyOpenPorts, whose Add and Remove
  * act on the current profile. TypeIdentifier marks each type as equivalent to the type library
  * type with the same GUID or name, so these local declarations stand in for a separate interop
  * assembly. Members use InternalCall, so their calls go through the COM object and have no managed
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Scope of an authorized application; CUSTOM relies on the application's RemoteAddresses list.
+    /// Scope of an authorized application or open port; CUSTOM relies on the entry's RemoteAddresses
+    /// list.
     /// </summary>
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_SCOPE_")]
     public enum NET_FW_SCOPE_ : int
@@ -55,6 +57,17 @@
     }
 
     /// <summary>
+    /// Values are IP protocol numbers rather than a range from zero, so there is no MAX member.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
+    public enum NET_FW_IP_PROTOCOL_ : int
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        NET_FW_IP_PROTOCOL_ANY = 256,
+    }
+
+    /// <summary>
     /// Partial COM view; every DispId must match the type library, and each member up to the last
     /// one used is declared in its order, since each takes its vtable slot.
     /// </summary>
@@ -114,6 +127,77 @@
         void Remove([In] [MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
     
+    /// <summary>
+    /// Partial COM view of one globally open port; every DispId must match the type library, and
+    /// each member up to the last one used is declared in its order, since each takes its vtable
+    /// slot.
+    /// </summary>
+    [ComImport]
+    [Guid("E0483BA0-47FF-4D9C-A6D6-7741D0B195F7")]
+    [TypeIdentifier]
+    public interface INetFwOpenPort
+    {
+        [DispId(1)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
+        [DispId(2)]
+        NetFwTypeLib.NET_FW_IP_VERSION_ IpVersion { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)][param: In]set; }
+        /// <summary>
+        /// Together with Port, this is the key that INetFwOpenPorts.Remove and Item take.
+        /// </summary>
+        [DispId(3)]
+        NetFwTypeLib.NET_FW_IP_PROTOCOL_ Protocol { [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)][param: In]set; }
+        [DispId(4)]
+        int Port { [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)][param: In]set; }
+        /// <summary>
+        /// Settings other than CUSTOM leave RemoteAddresses unused.
+        /// </summary>
+        [DispId(5)]
+        NetFwTypeLib.NET_FW_SCOPE_ Scope { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)][param: In]set; }
+        [DispId(6)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
+        /// <summary>
+        /// A port entry can be kept in the list while disabled, without being removed.
+        /// </summary>
+        [DispId(7)]
+        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)][param: In]set; }
+        /// <summary>
+        /// Read-only; set by the firewall for ports it opened itself.
+        /// </summary>
+        [DispId(8)]
+        bool BuiltIn { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)]get; }
+    }
+
+    /// <summary>
+    /// The collection also derives from IEnumerable, so callers can walk its entries with foreach.
+    /// </summary>
+    [ComImport]
+    [Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2")]
+    [TypeIdentifier]
+    public interface INetFwOpenPorts : System.Collections.IEnumerable
+    {
+        [DispId(1)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)]get; }
+        /// <summary>
+        /// Takes a filled-in port object; the collection receives it through its COM interface.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        void Add([In] [MarshalAs(UnmanagedType.Interface)] NetFwTypeLib.INetFwOpenPort port);
+        /// <summary>
+        /// Removes by port number and protocol; the same number open for another protocol stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        void Remove([In] int portNumber, [In] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
+        /// <summary>
+        /// Looks up one entry by the same key that Remove takes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        NetFwTypeLib.INetFwOpenPort Item([In] int portNumber, [In] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
+    }
+    
     [ComImport]
     [Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2")]
     [TypeIdentifier]
@@ -145,7 +229,8 @@
     {
         /// <summary>
         /// DispIds 1 to 9 are declared so that AuthorizedApplications keeps its vtable slot; the
-        /// settings objects among them are left untyped.
+        /// settings objects among them are left untyped, except GloballyOpenPorts, which is typed
+        /// so ports can be listed, added and removed.
         /// </summary>
         [DispId(1)]
         NetFwTypeLib.NET_FW_PROFILE_TYPE_ Type { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)]get; }
@@ -166,7 +251,7 @@
         [DispId(7)]
         object IcmpSettings { [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(8)]
-        object GloballyOpenPorts { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        NetFwTypeLib.INetFwOpenPorts GloballyOpenPorts { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(9)]
         object Services { [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)][return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
